Every timed request is named after its HTTP method and raw path, both in the profiler and in the in-flight timer. When paths carry identifiers, each URL gets a name of its own, so timings for one route cannot be read together. An application should be able to decide how a request is named for timing, for example by route instead of by exact path. The profiler and the timer must use the same name for a request. Applications that choose nothing must keep today's names, and a missing or blank choice must fall back to them.

Invoke builds an OwinContext over the environment dictionary and uses it to name the measurement. The sensor provider's StartNew gets the text "Request" followed by the method and path, and StartTimer gets the method and path without that prefix. Both strings are interpolated in place from owinContext.Request, so nothing outside this class can influence them except through the request's method and path.

That is fine for a fixed set of URLs, but it works badly once a path contains an identifier. A request for GET /orders/1041 starts a profiler named "Request GET /orders/1041", and GET /orders/1042 starts one named "Request GET /orders/1042". Whoever reads the diagnostics probably wants both under one route, and only the application knows which path segments are identifiers.

For that reason I don't want to guess the route here, for instance by replacing numeric segments with a placeholder. Such a rule would be wrong for some applications, and it would change the names that everybody gets today. A delegate that takes the request and returns a name leaves the decision with the host. It also lets the host use a header or the query string if that identifies its operations better than the path does.

The delegate could arrive as a fifth constructor argument or as a settable property. I choose the property, RequestNameSelector. This class is probably created by a dependency injection container, and some containers pick the constructor with the most parameters and fail if they cannot supply one of them. A property leaves construction exactly as it is, and its null default means that no custom naming is wanted.

The name should be settled in one place, because the profiler and the timer describe the same request. I compute requestName once, before StartNew, and use it for both calls. The "Request " prefix stays on the profiler name only, so the delegate returns just the part that the two share. Calling the delegate separately for each would do the work twice, and the two names could differ if it is not deterministic.

With no selector set, GET /orders/1041 still gives "Request GET /orders/1041" for the profiler and "GET /orders/1041" for the timer. With a selector that returns "GET /orders/{id}" for such paths, the profiler becomes "Request GET /orders/{id}" and the timer becomes "GET /orders/{id}". A request for /orders/1042 then gets the same two names, which is the grouping that is missing today.

A selector will often recognise only some routes, so it needs a simple way to decline. I treat null, an empty string and whitespace alike: the request gets its method and path. Without that rule, a null result would leave a profiler called just "Request " and pass a null label to StartTimer. A blank result does not mean that the request should go untimed, because that decision already belongs to the sensor provider, which may return a null profiler.

Because the name is an argument of StartNew, the selector runs before we know whether a profiler comes back. It therefore runs for untimed requests as well, just as the present interpolation does. It should be cheap, and the property's documentation says that it runs once for every request. I prefer that to asking the provider in advance whether it intends to time the request, since StartNew is the only call here that answers that question.

There are two hazards for whoever writes a selector. The OwinContext shares its environment with the inner middleware, so reading the request body in the selector could leave nothing for the code downstream to read, and changing the request would affect the real pipeline. An exception in the selector also surfaces from Invoke before the inner middleware is called. I don't swallow it, because a broken naming rule would then go unnoticed behind the default names. The documentation states both points so that the author can allow for them.

Two comments need attention. The opening comment says that the OwinContext is there only to read the method and path and that the profiler is named after them, which is no longer the whole truth once a selector can look at the request. I reword it to cover the default and the override. The documentation on Invoke gains a remark about where the name comes from. The inner middleware still receives the same next and context, and the order of running, stopping and logging is not touched.

A test should use a fake sensor provider that records the name given to StartNew. It should check the default name with no selector, the selected name with its prefix, and the fallback for null, an empty string and whitespace. With a positive InFlightTimerIntervalMs it should also check, if the timer factory allows that to be observed, that the timer gets the same name without the prefix. A counting selector should show exactly one call per request, including when StartNew returns null and the request is still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Times each OWIN request around the inner Telrario middleware call. Invoke wraps the raw
- * environment dictionary in an OwinContext only to read the method and path, then asks the sensor
- * provider for a profiler named after them. When a profiler comes back, it runs the inner
+ * environment dictionary in an OwinContext only to name the request, then asks the sensor
+ * provider for a profiler under that name. The name is the method and path unless
+ * RequestNameSelector supplies another one. When a profiler comes back, it runs the inner
  * middleware, stops the profiler while keeping its results, and logs diagnostics. A positive
  * in-flight interval also keeps a timer from the factory running around those steps. When no
  * profiler is returned, the request passes to the inner middleware untimed.
@@ -48,8 +49,26 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional function that chooses the name under which a request is timed,
+        /// for example its route instead of its exact path. When it is null, or returns null or
+        /// white space, the request is named after its method and path.
+        /// </summary>
+        /// <remarks>
+        /// The function runs once for every request, before the inner middleware and even when the
+        /// request turns out not to be timed, so it should be cheap. It sees the live request: it
+        /// must not read the body or change anything. An exception it throws is not caught and
+        /// fails the request.
+        /// </remarks>
+        public Func<Microsoft.Owin.IOwinRequest, string> RequestNameSelector { get; set; }
+
+        /// <summary>
         /// Invokes the TelrarioMiddleware wrapped with timing utilities.
         /// </summary>
+        /// <remarks>
+        /// The profiler and the in-flight timer share one request name, which
+        /// <see cref="RequestNameSelector"/> can override. The profiler's name carries the
+        /// additional prefix "Request ".
+        /// </remarks>
         /// <param name="next">The Func representing the next step.</param>
         /// <param name="context">The OwinContext.</param>
         /// <returns>An awaitable Task.</returns>
@@ -58,9 +77,11 @@
             // Built over the same environment dictionary that is passed on; it serves only to name
             // the profiler and timer.
             Microsoft.Owin.IOwinContext owinContext = new Microsoft.Owin.OwinContext(context);
+            // Settled once, before the inner middleware runs, so that the profiler and the timer
+            // always agree on the name.
+            var requestName = GetRequestName(owinContext.Request);
             var telrarioMiniProfiler =
-                _telrarioMiniProfilerSensorProvider.StartNew(
-                    $"Request {owinContext.Request.Method} {owinContext.Request.Path}");
+                _telrarioMiniProfilerSensorProvider.StartNew($"Request {requestName}");
             // A null profiler means this request is not timed, but the else branch still calls the
             // inner middleware so the pipeline continues.
             if (telrarioMiniProfiler != null)
@@ -82,7 +103,7 @@
                     // the inner call throws.
                     using (var telrarioMiniProfilerTimer = _telrarioMiniProfilerTimerFactory.StartTimer(
                         telrarioMiniProfiler,
-                        $"{owinContext.Request.Method} {owinContext.Request.Path}"))
+                        requestName))
                     {
                         await _telrarioMiddleware.Invoke(next, context).ConfigureAwait(continueOnCapturedContext: false);
                         await telrarioMiniProfiler.StopAsync(discardResults: false).ConfigureAwait(continueOnCapturedContext: false);
@@ -96,5 +117,24 @@
                 await _telrarioMiddleware.Invoke(next, context).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
+
+        /// <summary>
+        /// Gets the name that identifies a request in the profiler and in the in-flight timer.
+        /// </summary>
+        /// <param name="request">The request to name.</param>
+        /// <returns>The selected name, or the method and path when none is selected.</returns>
+        private string GetRequestName(Microsoft.Owin.IOwinRequest request)
+        {
+            var selectedName = this.RequestNameSelector?.Invoke(request);
+
+            // A blank result means that the selector has no name for this request; it does not
+            // switch off timing, which is for the sensor provider to decide.
+            if (string.IsNullOrWhiteSpace(selectedName))
+            {
+                return $"{request.Method} {request.Path}";
+            }
+
+            return selectedName;
+        }
     }
 }
